The graticule settings dialog decides how to turn the selected coordinate system and zone into a projection in two separate places, one for saving and one for the geographic toggle. They must agree, yet nothing keeps them in step. If one changes alone, the extents the user sees converted no longer match the projection stored on the layer. The tolerant list selections and the line generation on OK are repeated in the same way. We want each of these rules stated once. What the user sees, what is stored and when lines are regenerated must stay the same.

The dialog repeats itself in three ways, and the projection rule is the one that matters. GetValues takes the selected item of cbxCoordSys, computes a zone as cbxZone.SelectedIndex + 1, falls back to the layer's own zone when that is zero or less, and builds a Projection from the two. The geographic toggle handler does the same with the same fallback, only into a local variable. Its comment even says it is the same zone fallback as in GetValues, which admits that the two are kept alike by hand.

That is a poor arrangement because the two results belong together. The toggle uses its projection to convert the extents, while GetValues stores its projection on the layer. If someone adjusts the fallback in one place only, the numbers in the boxes come from one zone and the layer is saved with another. Nothing fails loudly when that happens; the grid is simply in the wrong place.

So I want one private method, CreateProjection, that reads the two combo boxes and returns a new Projection, or null when no coordinate system is selected. Null suits both users. The handler already starts with proj set to null and leaves it so when nothing is selected, and GetValues already leaves the layer's projection alone in that case, which becomes a plain null check before the assignment.

The two copies differ slightly in how they read the selection. The handler casts SelectedItem to CoordSys and tests for null, while GetValues uses a type pattern. For a null item and for a CoordSys item the two behave alike. They differ only for an item of some other type, where the cast throws and the pattern does not match. The list is filled with coordinate systems, so that case probably cannot arise, and I take the pattern because it tests and converts in one step.

A worked example for the zone. With a system selected and cbxZone at index 16, GetValues today computes z as 17 and stores a projection with zone 17. The new method computes the same 17 and returns it on the projection, which GetValues assigns. The toggle gets a projection with zone 17 by the same route.

The fallback is the more interesting input. With no zone selected the index is -1, so z is 0, and if the layer's projection has zone 33 then z becomes 33. This depends on reading the old projection before it is replaced. CreateProjection finishes that read before it returns, and the assignment to m_layer.Projection comes only afterwards, so the old zone is still there when it is needed. If the layer has no projection at all, z stays 0 in both the present and the new lines.

One ordering detail shifts. At present GetValues assigns the new projection to the layer and then sets Zone through m_layer.Projection. Afterwards the zone is already set when the layer receives the object. If the property is a simple one, which it probably is, the end state is identical. Should its setter react to the new value, it would now see the finished zone instead of an unfinished one. That is worth a quick look in the layer class, but I see no reason to preserve the half-built step.

The new method reads m_layer.Projection without checking m_layer itself. I keep it that way on purpose. The handler reads it in just that fashion today, and adding a guard there would be a different piece of work with its own question about what an absent layer should mean. The known callers go through the one-argument constructor, one passing the layer itself and the other a layer variable, and neither has to change.

The second repetition is in ShowValues, where three selections each sit in their own try with an empty catch: the zone index, the coordinate system and the units. The protection has a purpose. A layer zone of 61 gives index 60, which is past the last of the 60 entries, so the setter throws and the earlier selection stands. I do not want to drop the catches just to make the method shorter, since that would let such a layer stop the dialog from opening.

Instead a small TrySelect takes an Action and runs it inside the one try and catch. I considered passing the combo box and the item, but the zone is chosen by index and the other two by item, so that would need two variants. An Action also keeps the reading of m_layer.Projection.CoordSys and m_layer.Units inside the protected part, exactly where it is now. With arguments, those reads would happen before the call and an exception from them would escape. The read of Zone into z stays outside, as it is today.

With zone 61 the present lines throw inside the try, swallow the exception and go on to the coordinate system. Under the new lines the first TrySelect swallows it and the second still runs, because each selection has its own call. Putting all of them into a single protected block would be shorter still, but then a bad zone would also skip the coordinate system, so I reject that.

The third repetition is on the OK button. GenerateLines is called in the Yes branch and again in the else branch for a count that is not above 100. The question only ever decides whether to stop, so I let any answer other than Yes return and leave one call at the end. For a count of 150 answered with No, the present code calls nothing and the new code returns before the call. For 150 with Yes, and for exactly 100 with no question asked, both call GenerateLines once. Nothing else follows in that block, so the early return skips no other work.

One comment has to follow. The constructor's note on the zone labels says that ShowValues and GetValues rely on the index being the zone number minus one. GetValues no longer does that arithmetic, so the note should name CreateProjection. The explanations of the fallback and of the out-of-range zone move along with the code they describe.

A test of this form should pin the shared rule from both sides: with a system chosen and no zone, a saved layer keeps its former zone, and toggling the geographic box converts with that same zone. Beside that I would check that a layer with zone 61 still opens and shows its coordinate system, that clearing the system leaves the stored projection untouched, and that GenerateLines runs once for 100 lines and not at all when a larger count is refused. The warning comes from DialogService, so the last case probably needs some way to supply the answer.

@@ -71,7 +71,7 @@
             cbxCoordSys.DataSource = Utilities.GetEnumerableOfType<EVRALIX.Common.Mapping.CoordSys>();
             List<string> zList = new List<string>();
             // Builds 60 labels, "Zone 1" to "Zone 60", so a list index is the zone number minus
-            // one, which ShowValues and GetValues both rely on.
+            // one, which ShowValues and CreateProjection both rely on.
             for (int z = 0; z < 60; z++)
             {
                 zList.Add(String.Format("Zone {0}" ,z + 1) );
@@ -115,34 +115,16 @@
                 if (m_layer.Projection != null)
                 {
                     int z = m_layer.Projection.Zone;
-                    try
-                    {
-                        // A zone of 0 gives index -1, which clears the selection. A zone above 60
-                        // makes the setter throw ArgumentOutOfRangeException, and the catch keeps
-                        // the previous selection.
-                        cbxZone.SelectedIndex = z - 1;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        cbxCoordSys.SelectedItem = m_layer.Projection.CoordSys;
-                    }
-                    catch
-                    {
-                    }
+                    // A zone of 0 gives index -1, which clears the selection. A zone above 60
+                    // makes the setter throw ArgumentOutOfRangeException, and TrySelect then
+                    // keeps the previous selection.
+                    TrySelect(() => cbxZone.SelectedIndex = z - 1);
+                    TrySelect(() => cbxCoordSys.SelectedItem = m_layer.Projection.CoordSys);
                 }
 
                 lineSettings1.Style = m_layer.LineStyle;
 
-                try
-                {
-                    cbxUnits.SelectedItem = m_layer.Units;
-                }
-                catch
-                {
-                }
+                TrySelect(() => cbxUnits.SelectedItem = m_layer.Units);
             }
         }
 
@@ -184,23 +166,55 @@
                 m_layer.DeltaY = m_layer.DeltaX;
 
                 // Coordinate System
-                if (cbxCoordSys.SelectedItem is CoordSys coordSys)
+                // With no system selected the layer keeps the projection it has. Otherwise a new
+                // Projection replaces it on each call.
+                Projection proj = CreateProjection();
+                if (proj != null)
                 {
-                    // With no zone selected the index is -1, so z is 0 and the old projection's
-                    // zone is kept. Index 32 gives zone 33.
-                    int z = cbxZone.SelectedIndex + 1;
-                    if (z <= 0 && m_layer.Projection != null)
-                    {
-                        z = m_layer.Projection.Zone;
-                    }
-                    // A new Projection replaces the layer's one on each call. It is built from the
-                    // chosen system, and only the zone is carried over.
-                    m_layer.Projection = new Projection(coordSys);
-                    m_layer.Projection.Zone = z;
+                    m_layer.Projection = proj;
                 }
 
                 m_layer.LineStyle = lineSettings1.Style;
 
+            }
+        }
+
+        /// <summary>
+        /// Builds a new projection from the selected coordinate system and zone. Returns null when
+        /// no coordinate system is selected.
+        /// </summary>
+        private Projection CreateProjection()
+        {
+            if (!(cbxCoordSys.SelectedItem is CoordSys coordSys))
+            {
+                return null;
+            }
+
+            // With no zone selected the index is -1, so z is 0 and the zone of the layer's current
+            // projection is kept. Index 32 gives zone 33.
+            int z = cbxZone.SelectedIndex + 1;
+            if (z <= 0 && m_layer.Projection != null)
+            {
+                z = m_layer.Projection.Zone;
+            }
+
+            Projection proj = new Projection(coordSys);
+            proj.Zone = z;
+            return proj;
+        }
+
+        /// <summary>
+        /// Runs one list selection and ignores any exception from it, so a layer value that the
+        /// list cannot take does not stop the dialog from opening.
+        /// </summary>
+        private static void TrySelect(Action setSelection)
+        {
+            try
+            {
+                setSelection();
+            }
+            catch
+            {
             }
         }
 
@@ -220,15 +234,13 @@
                 if (count > 100)
                 {
                     DialogResult result = DialogService.Show("The number of grid lines of " + count.ToString() + " is too many.\nDo you want to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (result == DialogResult.Yes)
+                    if (result != DialogResult.Yes)
                     {
-                        m_layer.GenerateLines();
+                        return;
                     }
                 }
-                else
-                {
-                    m_layer.GenerateLines();
-                }
+
+                m_layer.GenerateLines();
             }
         }
 
@@ -260,20 +272,7 @@
             double y2 = ymax;
 
             // Get Projection
-            CoordSys coordSys = (CoordSys)cbxCoordSys.SelectedItem;
-            Projection proj = null;
-            if (coordSys != null)
-            {
-                // Same zone fallback as in GetValues: no selection reuses the layer's current
-                // zone.
-                int z = cbxZone.SelectedIndex + 1;
-                if (z <= 0 && m_layer.Projection != null)
-                {
-                    z = m_layer.Projection.Zone;
-                }
-                proj = new Projection(coordSys);
-                proj.Zone = z;
-            }
+            Projection proj = CreateProjection();
 
             if (chkGeographic.Checked)
             {
